The profile store repeats the same low-level steps in several places, and the copies have started to drift apart. Bounded file reads, sealing and writing a journal, opening a save journal with the hash of the next bytes, and the 4 MiB profile limit each appear more than once, with slightly different error handling. I want each of these steps written once and shared, so that rollback and conflict recovery stay consistent when one of them is later adjusted. Nothing a caller sees may change: the same limits, messages, exceptions, rollback behaviour and on-disk journal format.

I start with the read paths. `RawProfiles` and `ReadJournal` both run the reparse check on their path and open a `FileStream` with read sharing. Each refuses a stream longer than a fixed limit, allocates a buffer of exactly `stream.Length`, reads it with `ReadExactly`, and turns `FileNotFoundException` and `DirectoryNotFoundException` into a null result. The only differences are the path, the limit (4 MiB against 16 MiB) and the message text. One of them returns the buffer from inside the `try`. The other assigns a local declared outside it and keeps going. That is the same routine written twice in two styles. If someone later tightens one copy, for example by adding a catch, the other can quietly miss the fix.

The write side repeats itself too. `SaveJournal` serialises a `Journal`, checks its size, seals it through `CredentialVault.SealJournal(raw, false)`, writes it with `CredentialVault.AtomicBytes` and zeroes the plaintext in a `finally`. `RestorePreviousAfterConflict` does the same serialise, seal, write and zero sequence for the conflict capsule. The only differences are the target path and the missing size check. The two copies already differ in a small way: in `SaveJournal` the size refusal is thrown before the `try`, so on that path the plaintext buffer is never zeroed.

The third copy is the start of a transaction. `Commit` and `PrepareInterruptedFixture` both build `new Journal(RawProfiles(), CredentialVault.Capture(profile, previous), false, 1, Convert.ToHexString(SHA256.HashData(raw)))` and hand it to `SaveJournal`. The fixture exists so tests can recreate exactly what `Commit` leaves behind after an interruption. Right now "exactly" depends on two expressions being kept identical by hand, including the positional `false, 1`. `Restore` computes the same uppercase hex SHA-256 a third time when it compares the current file against `NextProfilesHash`. The hash format matters here: rollback recognises a write that already landed only when both sides produce the same string.

Last, the number `4 * 1024 * 1024` appears in `RawProfiles`, in `Commit`'s size check and in `ReadJournal`'s validation of `journal.Profiles`. These three are one rule: the largest profile file the store will read, write, or accept as a journaled prior copy. The 8 MiB plaintext journal limit and the 16 MiB sealed journal limit are separate rules. Giving each of them a name makes that difference visible.

My plan is this. I name the three byte limits as private constants next to the `Journal` record. I add a private `Hash` helper there that returns `Convert.ToHexString(SHA256.HashData(bytes))`. `RawProfiles` becomes a one-line call to a shared bounded reader that takes the path, limit and message. `ReadJournal` uses that reader for the sealed bytes and returns null when it gets null. `SaveJournal` keeps creating the data root and delegates to a shared sealed writer that takes an optional limit. `RestorePreviousAfterConflict` calls the same writer with no limit. A small journal-opening helper captures profile bytes and credentials, records `Hash(next)`, saves the uncommitted journal and returns it. Both `Commit` and `PrepareInterruptedFixture` use it.

I considered folding the size check into the writer unconditionally, with 8 MiB as the limit for both callers. The conflict path does not have that check, though. The conflict capsule holds a fresh `CaptureExact` of the credential files, and that can be larger than the snapshot the original journal carried. A new refusal there would be a visible change: the acknowledged recovery could start failing where it succeeds today. So the limit is optional. With a null limit the check is skipped, and only `SaveJournal` passes `MaxJournalBytes`. I write the condition as `limit is int max && raw.Length > max` rather than relying on a lifted comparison against a nullable. The intent reads more plainly that way.

I also considered moving the whole journal preparation into `SaveJournal`. `SaveJournal` is called a second time inside `Commit` with `journal with { Committed = true }`, and that call must not recapture anything. Keeping the capture in a separate helper that calls `SaveJournal` leaves the committed-mark write exactly as it is.

Evaluation order inside the journal-opening helper stays the same. `RawProfiles()` runs first, then `CredentialVault.Capture(profile, previous)`, then the hash, then `SaveJournal`. The caller's `raw` is computed before the helper is entered, as it is today. In `Commit` the credential snapshot is still taken before `updateCredentials` runs, so the comment above that line stays true. The returned journal is the same instance later compared in `Same(RawProfiles(), journal.Profiles)` and passed to `Restore` and to the `with` expression.

The bounded reader keeps the reparse check ahead of opening the file, in both uses. The existing summary on `RawProfiles` still describes its behaviour: exact bytes, null for a missing file or folder, the reparse check first, files over 4 MiB rejected with the limit `Commit` applies. So I leave that summary alone and document the general routine on the new reader. In `ReadJournal`, the missing-file case now comes back as a null buffer instead of an early return from inside a catch. The method still returns null before any decryption is attempted, and the later `try` that opens, deserialises and validates the capsule is untouched apart from the named constant.

Here is a concrete case. Suppose profiles.json is 5,000,000 bytes long. Today `RawProfiles` sees `stream.Length` 5,000,000 against 4,194,304 and throws `InvalidDataException("Saved profile size limit")`. After the change the shared reader compares 5,000,000 with `MaxProfileBytes`, which is also 4,194,304, and throws the same type with the same message. Now suppose the journal file is 16,777,217 bytes. Today `ReadJournal` throws "Profile recovery capsule size limit". Afterwards the reader compares against `MaxSealedJournalBytes` (16,777,216) with the same message, so the result is identical. A journal file that does not exist gave null before and gives null after, so `Recover` still returns at once.

For the writer, take a serialised journal of 9,000,000 bytes. Today `SaveJournal` throws "Profile recovery capsule size limit" and the plaintext buffer is left unzeroed. Afterwards the same exception propagates from inside the `try`, so the `finally` zeroes the buffer first. A caller sees the same exception type and text. The only difference is that plaintext credential material no longer lingers on that path, and I update the `SaveJournal` summary to match. Below the limit, the bytes passed to `SealJournal` and `AtomicBytes` are byte-for-byte what they were, so the stored journal format and conflict capsules stay readable by `ReadJournal` as before.

For callers nothing shifts. The tests save, edit and remove profiles through `Save` and `Remove`, and those go through `Commit` with the same checks. They also use `PrepareInterruptedFixture` and expect the next `Load` to roll the half-written profile back. That only works if the fixture's `NextProfilesHash` matches the hash `Restore` computes. With one `Hash` helper on both sides, that agreement is now structural rather than a matter of keeping two expressions identical. The conflict test expects `Load` to throw `ProfileRecoveryConflictException`, `RestorePreviousAfterConflict(false)` to throw `InvalidOperationException`, and `RestorePreviousAfterConflict(true)` to return a path that exists. All three stay as they are, because the conflict capsule is still written to the same recovery folder under the same name pattern before the restore.

The existing tests should keep passing without modification. Two further checks would be worthwhile. One is that a profiles.json of exactly 4,194,304 bytes still loads while one byte more is refused, which pins the `>` comparison in the shared reader. The other is that a journal written by `PrepareInterruptedFixture` is still rolled back by `Load` when the fixture's profile bytes were written, which pins the hash agreement between the journal-opening helper and `Restore`.

@@ -29,6 +29,16 @@
     /// </summary>
     private sealed record Journal(byte[] Profiles, CredentialVault.Snapshot Credentials, bool Committed = false, int Schema = 1, string? NextProfilesHash = null);
 
+    /// <summary>Largest profiles.json accepted on read and write, and the largest prior bytes a journal may carry.</summary>
+    private const int MaxProfileBytes = 4 * 1024 * 1024;
+    /// <summary>Largest plaintext journal SaveJournal will seal.</summary>
+    private const int MaxJournalBytes = 8 * 1024 * 1024;
+    /// <summary>Largest sealed journal ReadJournal will open.</summary>
+    private const int MaxSealedJournalBytes = 16 * 1024 * 1024;
+
+    /// <summary>Uppercase hex SHA-256, the form stored in NextProfilesHash.</summary>
+    private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
     private static string ProfilesPath => Path.Combine(Paths.DataRoot, "profiles.json");
     private static string JournalPath => Path.Combine(Paths.DataRoot, "profile-save-journal.bin");
 
@@ -118,13 +128,20 @@
     /// on the file and each parent runs first. Files over 4 MiB are rejected, the same limit Commit
     /// applies to writes.
     /// </summary>
-    private static byte[]? RawProfiles()
-    {
-        Paths.NoReparse(ProfilesPath);
-        try
-        {
-            using var stream = new FileStream(ProfilesPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length > 4 * 1024 * 1024) throw new InvalidDataException("Saved profile size limit");
+    private static byte[]? RawProfiles() => ReadBounded(ProfilesPath, MaxProfileBytes, "Saved profile size limit");
+
+    /// <summary>
+    /// Runs the reparse check on path and each parent, then returns the exact bytes, or null when
+    /// the file or its folder is missing. A file longer than limit throws InvalidDataException with
+    /// the given message before anything is read.
+    /// </summary>
+    private static byte[]? ReadBounded(string path, int limit, string message)
+    {
+        Paths.NoReparse(path);
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (stream.Length > limit) throw new InvalidDataException(message);
             var raw = new byte[checked((int)stream.Length)];
             stream.ReadExactly(raw);
             return raw;
@@ -135,15 +152,39 @@
 
     /// <summary>
     /// Serialises the journal, seals it through CredentialVault.SealJournal and writes it
-    /// atomically. The plaintext buffer is zeroed even when sealing or writing throws.
+    /// atomically. Plaintext over 8 MiB is refused, and the buffer is zeroed on every path.
     /// </summary>
     private static void SaveJournal(Journal journal)
     {
         Directory.CreateDirectory(Paths.DataRoot);
+        WriteSealed(JournalPath, journal, MaxJournalBytes);
+    }
+
+    /// <summary>
+    /// Serialises a journal, seals it through CredentialVault.SealJournal and writes it atomically
+    /// to path. When limit is given, plaintext longer than it is refused before sealing. The
+    /// plaintext buffer is zeroed even when the size check, sealing or writing throws.
+    /// </summary>
+    private static void WriteSealed(string path, Journal journal, int? limit = null)
+    {
         var raw = JsonSerializer.SerializeToUtf8Bytes(journal);
-        if (raw.Length > 8 * 1024 * 1024) throw new InvalidDataException("Profile recovery capsule size limit");
-        try { CredentialVault.AtomicBytes(JournalPath, CredentialVault.SealJournal(raw, false)); }
+        try
+        {
+            if (limit is int max && raw.Length > max) throw new InvalidDataException("Profile recovery capsule size limit");
+            CredentialVault.AtomicBytes(path, CredentialVault.SealJournal(raw, false));
+        }
         finally { CryptographicOperations.ZeroMemory(raw); }
+    }
+
+    /// <summary>
+    /// Captures the current profile bytes and the credentials of profile and previous, records the
+    /// hash of the bytes about to be written, and saves the uncommitted journal before returning it.
+    /// </summary>
+    private static Journal BeginJournal(byte[] next, ConnectionProfile profile, ConnectionProfile? previous)
+    {
+        var journal = new Journal(RawProfiles(), CredentialVault.Capture(profile, previous), false, 1, Hash(next));
+        SaveJournal(journal);
+        return journal;
     }
     /// <summary>
     /// Delete failures are swallowed. A leftover committed journal is simply deleted by the next
@@ -175,7 +216,7 @@
         if (!reviewed && !Same(current, journal.Profiles))
         {
             if (current is null || journal.NextProfilesHash is null ||
-                Convert.ToHexString(SHA256.HashData(current)) != journal.NextProfilesHash)
+                Hash(current) != journal.NextProfilesHash)
                 throw new ProfileRecoveryConflictException();
         }
         CredentialVault.RestoreBytes(ProfilesPath, journal.Profiles);
@@ -196,9 +237,7 @@
         var folder = Path.Combine(Paths.DataRoot, "recovery");
         Paths.NoReparse(folder); Directory.CreateDirectory(folder);
         var file = Path.Combine(folder, "profile-conflict-" + Guid.NewGuid().ToString("N") + ".bin");
-        var raw = JsonSerializer.SerializeToUtf8Bytes(conflict);
-        try { CredentialVault.AtomicBytes(file, CredentialVault.SealJournal(raw, false)); }
-        finally { CryptographicOperations.ZeroMemory(raw); }
+        WriteSealed(file, conflict);
         if (!Same(RawProfiles(), conflict.Profiles)) throw new ProfileRecoveryConflictException();
         Restore(journal, true);
         ClearJournal();
@@ -216,12 +255,11 @@
         ConnectionProfile? previous, Action updateCredentials)
     {
         byte[] raw = JsonSerializer.SerializeToUtf8Bytes(next);
-        if (raw.Length > 4 * 1024 * 1024)
+        if (raw.Length > MaxProfileBytes)
             throw new InvalidDataException("Saved profile size limit");
         // The credential snapshot is taken before updateCredentials runs, so it holds the state to
         // roll back to.
-        var journal = new Journal(RawProfiles(), CredentialVault.Capture(profile, previous), false, 1, Convert.ToHexString(SHA256.HashData(raw)));
-        SaveJournal(journal);
+        var journal = BeginJournal(raw, profile, previous);
         try
         {
             updateCredentials();
@@ -267,16 +305,8 @@
     /// </summary>
     private static Journal? ReadJournal()
     {
-        Paths.NoReparse(JournalPath);
-        byte[] encrypted;
-        try
-        {
-            using var stream = new FileStream(JournalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length > 16 * 1024 * 1024) throw new InvalidDataException("Profile recovery capsule size limit");
-            encrypted = new byte[checked((int)stream.Length)]; stream.ReadExactly(encrypted);
-        }
-        catch (FileNotFoundException) { return null; }
-        catch (DirectoryNotFoundException) { return null; }
+        var encrypted = ReadBounded(JournalPath, MaxSealedJournalBytes, "Profile recovery capsule size limit");
+        if (encrypted is null) return null;
         byte[]? raw = null;
         try
         {
@@ -284,7 +314,7 @@
             var journal = JsonSerializer.Deserialize<Journal>(raw) ?? throw new InvalidDataException("Empty profile recovery capsule");
             if (journal.Schema != 1 || journal.Credentials is null || journal.Credentials.Files is null ||
                 journal.Credentials.Files.Count > 1024 ||
-                journal.Profiles is { Length: > 4 * 1024 * 1024 } ||
+                journal.Profiles is { Length: > MaxProfileBytes } ||
                 journal.Credentials.Index is { Length: > 1024 * 1024 } ||
                 journal.Credentials.Files.Values.Any(v => v is { Length: > 1024 * 1024 }) ||
                 journal.NextProfilesHash is not null &&
@@ -312,8 +342,7 @@
             Recover();
             var previous = Read().SingleOrDefault(p => p.Id == profile.Id);
             var raw = JsonSerializer.SerializeToUtf8Bytes(new[] { profile });
-            SaveJournal(new Journal(RawProfiles(), CredentialVault.Capture(profile, previous), false, 1,
-                Convert.ToHexString(SHA256.HashData(raw))));
+            BeginJournal(raw, profile, previous);
             CredentialVault.Save(profile, secret);
             CredentialVault.AtomicBytes(ProfilesPath, raw);
             return true;
